Let other code take a running tutorial off the screen for a while and bring it back. Today the only way is to hide the text panel, list and pointing hand one by one, and showing them again means knowing the title, text, buttons and pointer target that some level script passed earlier. We want Suspend() and Resume() on TutorialObject. Whatever is showing disappears on Suspend and returns on Resume. Show and hide calls made in between must not appear on screen, but must be honoured on Resume. HideList should also tolerate a list that does not exist yet.

TutorialObject passes each request straight to a GUI piece and keeps nothing of it. ShowText ends in tutorialGui.Activate(this, title, text), the three ShowPointer overloads end in TutorialPointer.Activate with their own arguments, and the hide methods call Deactivate or Hide. Once a call returns, this object no longer knows the title, the text or the pointer target.

That makes a temporary absence awkward. Code that wants a clear screen can call HideText, HideList and HidePointer, but it cannot undo them, because the arguments belong to whichever script showed the pieces. ShowTutorial passes its own title and text, and ShowTutorialPointer passes its own elements and mode, so neither is a sensible place for a third party to ask. The knowledge has to live where all the requests pass through, which is here.

There is a second half to the problem. Level scripts keep running on their own triggers, so a ShowText may well arrive while the tutorial is meant to be out of sight. Simply hiding the pieces would let that call put the panel straight back. So I need a suspended state that holds requests back as well as a memory of what to restore.

The obvious alternative is to deactivate the game objects of the three pieces and reactivate them later. I don't like it: a piece that has not been created yet has no game object, a new request would still reach the pieces, and toggling them behind the backs of their own Activate and Deactivate methods probably upsets whatever those methods manage. Going through the methods already in use is safer.

Another option is a set of fields: title, text, a flag per button, a list flag, and then position, element, element array and mode for the pointer, plus something saying which overload was used. The three pointer overloads make that clumsy. Instead I keep one Action per piece holding the calls that brought it to its present state. A null Action means the piece is hidden, so no separate visibility flags are needed, and System is already imported.

For the text panel the order of calls matters. ShowText replaces the remembered calls with a single one, since a fresh Activate starts a new panel state, and ShowQuitButton and ShowBackButton append to it. Delegates run in the order they were combined, so Resume repeats the activation first and then the buttons as they were requested. I don't have to assume how the two buttons interact.

Take ShowText("Fire", "Drag to cast") followed by ShowQuitButton(), then something that needs a clear screen. With the present code, HideText deactivates the panel and the two strings are gone from this object. With the new code, Suspend deactivates the panel and keeps both calls, and Resume runs Activate with "Fire" and "Drag to cast" and then shows the quit button.

Now suppose ShowText("Water", "Drag again") arrives while the tutorial is suspended. Today there is no such state, so the panel appears at once. In the new code the remembered call is replaced and nothing runs, and Resume shows "Water", not "Fire". If HideText arrives instead, the memory becomes null and Resume leaves the panel alone.

The list has one wrinkle. If the first ShowList comes during a suspension, the list is only created on Resume, which is fine, but a HideList in the same stretch must not touch a missing object. HideList today calls tutorialListGui.Hide() with no check, so it throws when no list has been created. Skipping it while suspended covers the first case, but a later HideList after Resume would still hit it, so the check goes in for good. That is a visible change for anyone hiding a list too early: it now does nothing.

CancelListUpdate should not wait for Resume. An existing list that is merely hidden probably keeps following its counter, and delaying the cancel could let the numbers move after the script asked them to stop. So it still goes through immediately, and is also remembered after the list's show call, because showing the list again may restart updating. When the list does not exist yet, the remembered copy takes effect right after creation.

For the pointer, the lazy TutorialPointer property stays as it is, including its habit of creating a hand for an early HidePointer. Suspend only touches it when a pointer call is remembered, so suspending never creates a hand for nothing. HidePointer during a suspension only forgets the target, which means the comment on the property needs a small qualification.

Replaying a pointer call passes the same arguments again. With stayInWorld false the position is probably turned into a screen position when the hand is activated, so a camera that moved during the suspension could place it differently. I also need to check whether TutorialPointerGui ever hides itself after a completed sequence, since this object would then still regard it as shown and bring it back.

Both new methods ignore a repeated call: a second Suspend must not hide anything again, and a Resume without a Suspend must not reactivate a panel the player is looking at. I don't count nested suspensions, as nothing here suggests several independent parties. Outside a suspension every show request still runs at once with the same arguments, so the level scripts need no change.

Tests should pin down a plain round trip for each piece with its last arguments, the button order after ShowText, replacement and hiding during a suspension, and a first ShowList while suspended followed by CancelListUpdate. They should also check that HideList without a list is harmless, and that a stray Resume makes no calls on any piece.

@@ -3,7 +3,8 @@
  * attached under the GUI root from a prefab when first needed and destroyed along with this
  * object. The back button fires a configured raw level event. EndTutorial sends level-cleared
  * stats and destroys this object. BackToBasic loads the basic tutorial scene, but only when one is
- * assigned.
+ * assigned. Suspend takes every shown piece off the screen without forgetting it; Resume brings
+ * the pieces back as the latest show and hide calls left them.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	private TutorialGui tutorialGui;
 	private TutorialListGui tutorialListGui;
 	private TutorialPointerGui pointingHand = null;
+
+	// The calls that brought each piece to its present state, in order. Null while the piece is
+	// hidden.
+	private Action textSteps = null;
+	private Action listSteps = null;
+	private Action pointerSteps = null;
+
+	private bool suspended = false;
 
 	/// <summary>
 	/// Removes the back handler before destroying the panel, so the panel no longer calls into this
@@ -59,7 +68,60 @@
 		Services.LevelManager.LevelData.FireRawEvent(_backEvent);
 	}
 
+	/// <summary>
+	/// Takes all shown pieces off the screen. Until Resume, show and hide calls are only remembered.
+	/// </summary>
+	public void Suspend() {
+		if (suspended) {
+			return;
+		}
+		suspended = true;
+		if (textSteps != null) {
+			DismissText();
+		}
+		if (listSteps != null) {
+			DismissList();
+		}
+		if (pointerSteps != null) {
+			TutorialPointer.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Ends a suspension and shows every piece that has not been hidden in the meantime.
+	/// </summary>
+	public void Resume() {
+		if (!suspended) {
+			return;
+		}
+		suspended = false;
+		Action steps = textSteps + listSteps + pointerSteps;
+		if (steps != null) {
+			steps();
+		}
+	}
+
+	private void Present(ref Action steps, Action step) {
+		steps = step;
+		if (!suspended) {
+			step();
+		}
+	}
+
+	private void AddTextStep(Action step) {
+		if (textSteps != null) {
+			textSteps += step;
+		}
+		if (!suspended) {
+			step();
+		}
+	}
+
 	public void ShowText(string title, string text) {
+		Present(ref textSteps, () => PresentText(title, text));
+	}
+
+	private void PresentText(string title, string text) {
 		// The panel is created and subscribed only once, so later calls reuse it and OnBack never
 		// fires twice.
 		if (tutorialGui == null) {
@@ -72,30 +134,57 @@
 	}
 
 	public void ShowQuitButton() {
+		AddTextStep(PresentQuitButton);
+	}
+
+	private void PresentQuitButton() {
 		if (tutorialGui != null) {
 			tutorialGui.ShowQuitButton();
 		}
 	}
 
     public void ShowBackButton() {
+        AddTextStep(PresentBackButton);
+    }
+
+    private void PresentBackButton() {
         if (tutorialGui != null) {
             tutorialGui.ShowBackButton();
         }
     }
 
 	public void CancelListUpdate() {
+		// Takes effect even while suspended, and is repeated after the list is shown again.
+		if (listSteps != null) {
+			listSteps += StopListUpdate;
+		}
+		StopListUpdate();
+	}
+
+	private void StopListUpdate() {
 		if (tutorialListGui != null) {
 			tutorialListGui.CancelListUpdate();
 		}
 	}
 
 	public void HideText() {
+		textSteps = null;
+		if (!suspended) {
+			DismissText();
+		}
+	}
+
+	private void DismissText() {
 		if (tutorialGui != null) {
 			tutorialGui.Deactivate();
 		}
 	}
 
 	public void ShowList() {
+		Present(ref listSteps, PresentList);
+	}
+
+	private void PresentList() {
 		// The first call creates the list and activates it with the level counter; later calls
 		// only show it again.
 		if (tutorialListGui == null) {
@@ -107,7 +196,16 @@
 	}
 
 	public void HideList() {
-		tutorialListGui.Hide();
+		listSteps = null;
+		if (!suspended) {
+			DismissList();
+		}
+	}
+
+	private void DismissList() {
+		if (tutorialListGui != null) {
+			tutorialListGui.Hide();
+		}
 	}
 
 	public void EndTutorial() {
@@ -120,7 +218,7 @@
 
 	private TutorialPointerGui TutorialPointer {
 		// Because creation happens on first access, calling HidePointer before any ShowPointer
-		// creates a hand just to deactivate it.
+		// creates a hand just to deactivate it, unless the tutorial is suspended.
 		get {
 			// Lazy creation
 			if (pointingHand == null) {
@@ -131,19 +229,22 @@
 	}
 
 	public void ShowPointer(Vector3 position, bool stayInWorld, TutorialPointerGui.PointMode mode) {
-		TutorialPointer.Activate(position, mode, stayInWorld);
+		Present(ref pointerSteps, () => TutorialPointer.Activate(position, mode, stayInWorld));
 	}
 
 	public void ShowPointer(Elements onElement, TutorialPointerGui.PointMode mode) {
-		TutorialPointer.Activate(onElement, mode);
+		Present(ref pointerSteps, () => TutorialPointer.Activate(onElement, mode));
 	}
 
 	public void ShowPointer(Elements[] elementSequence, TutorialPointerGui.PointMode mode) {
-		TutorialPointer.Activate(elementSequence, mode);
+		Present(ref pointerSteps, () => TutorialPointer.Activate(elementSequence, mode));
 	}
 
 	public void HidePointer() {
-		TutorialPointer.Deactivate();
+		pointerSteps = null;
+		if (!suspended) {
+			TutorialPointer.Deactivate();
+		}
 	}
 
 	public void BackToBasic() {
